In the extras window, the choices button appears only when the first listed episode is finished. A player who has finished a later episode but not the first gets no way into the choices screen from there. The button should appear once any listed episode is finished.

When the window opens without a playing video, OnOpen asks the current model for the state of episodes[0] and shows m_choicesButton only if that state is kFinished. No other entry in the list is consulted. The first entry therefore stands in for the whole game, which holds only if it is always finished before the rest. Nothing in OnOpen guarantees that order, so a finished later episode can leave the button hidden.

I want the check to run over the whole list and stop at the first finished episode. It keeps using GetEpisodeStateByName with each entry's nodeName, so "finished" means exactly what it means now. I considered checking the last episode or counting finished ones, but the first just moves the same assumption and the second computes a number nobody needs. The loop goes in a small private method next to ChoicesPressed, because inside OnOpen it would bury the few lines that set up the buttons. ChoicesPressed itself still just opens "ChoicesWindow".

Take three episodes where the first is unfinished and the second is kFinished. At present playstate holds the first one's state, the comparison is false and the button is hidden; with the loop, the second entry matches and the button is shown. If the first is kFinished, both versions show it, and the loop returns on its first pass. A null list gives kUnavailable today and hides the button; the new method returns false for it, and an empty list never enters the loop, so both still hide it.

The loop now asks for states of episodes the player may not own or have started. The model probably answers with some state other than kFinished for those, but that needs checking, as does whether the choices screen copes when the first episode is unfinished. A test should pin down four cases: only the first finished, only a later one finished, none finished, and a null or empty list. The comment in OnOpen that describes the first-episode rule has to change too, since it would otherwise be false.

@@ -51,11 +51,9 @@
       }
 
       ResetWindow();
-      // Uses the state of the first listed episode; a null or empty list gives kUnavailable, so
-      // the choices button stays hidden.
-      EpisodePlaythroughModel.eEpisodePlayState playstate = (T_A6E913D1.Instance.m_gameDataManager.episodes != null && T_A6E913D1.Instance.m_gameDataManager.episodes.Count > 0) ? T_A6E913D1.Instance.m_gameStateManager.GetCurrentModel().GetEpisodeStateByName( T_A6E913D1.Instance.m_gameDataManager.episodes[0].nodeName ) : EpisodePlaythroughModel.eEpisodePlayState.kUnavailable;
       m_videosButton.gameObject.SetActive( false );
-      m_choicesButton.gameObject.SetActive( playstate == EpisodePlaythroughModel.eEpisodePlayState.kFinished );
+      // Any finished episode is enough to offer the choices button, not just the first one.
+      m_choicesButton.gameObject.SetActive( HasFinishedEpisode() );
       m_mainMenu.SetOptions( false, false, true, false, "GLOBAL_UI_SELECT", true );
       m_buttons.gameObject.SetActive( true );
     }
@@ -76,6 +74,23 @@
     {
       T_7240AD8F.Singleton.EnablePopup( "EXTRAS_CODE_NOVIDEOS", T_A7F32A9D.Get( "EXTRAS_CODE_NOVIDEOSMSG" ), T_A7F32A9D.Get( "GLOBAL_CODE_OKAY" ), string.Empty, null, null, eGameInput.kMenuSelect, eGameInput.kMenuBack );
     }
+  }
+
+  bool HasFinishedEpisode()
+  {
+    // A null or empty list counts as nothing finished.
+    if( T_A6E913D1.Instance.m_gameDataManager.episodes != null )
+    {
+      for( int i = 0; i < T_A6E913D1.Instance.m_gameDataManager.episodes.Count; i++ )
+      {
+        if( T_A6E913D1.Instance.m_gameStateManager.GetCurrentModel().GetEpisodeStateByName( T_A6E913D1.Instance.m_gameDataManager.episodes[ i ].nodeName ) == EpisodePlaythroughModel.eEpisodePlayState.kFinished )
+        {
+          return true;
+        }
+      }
+    }
+
+    return false;
   }
 
   public void ChoicesPressed()
